The voting model accepts negative numbers for its three counts: votes, total participants and total answers. A value such as -1 is stored, read back and announced to bound views like a real result, although there is no such thing as minus one vote or participant. We want these counts never to read below zero. A negative number should count as zero, without an exception, and listeners should be notified only when the count they can read really changes. Zero and positive numbers must behave as they do now, and the counts should remain independent of each other.

The three integer properties on this model, Votes, TotalParticipants and TotalAnswer, all describe how many of something there are. Their setters share one shape: compare the incoming number with the field, return if they match, otherwise store it and raise the property change. The only question ever asked is whether the number differs from the last one. Whether it can be a count at all is never considered, and the comment in the TotalAnswer setter says so outright: negative values are stored and notified like any other change.

That is the cause of the problem. The type is int, so the compiler allows values the meaning of the property does not. A subtraction that goes one too far, or a number that arrives wrong from somewhere else, passes straight through the setter and becomes the state of the model. Anything bound to the property then reads a negative tally, and nothing marks it as nonsense.

Take a fresh model whose Votes is 0 and assign -1. Under the present lines the comparison 0 == -1 fails, the field becomes -1, and a change is raised for Votes. A reader gets -1. Under the new lines the incoming -1 is first turned into 0, the comparison 0 == 0 holds, and the setter returns. The reader still gets 0 and no change is raised, which is right because nothing readable has changed.

Now take TotalAnswer at 4 and assign -2, then -5. Today the field goes to -2 and then to -5, with a notification each time. With the new lines the first assignment stores 0 and raises one change, since 4 and 0 differ. The second also becomes 0, matches what is stored, and stays silent. Listeners hear exactly once that the count dropped to zero, and the value they read agrees with what they were told.

These examples show why the order inside the setter matters. If I compared the raw value first and corrected it only on assignment, a model at 0 that receives -1 would pass the comparison, store 0 again and announce a change that did not happen. The setters are plainly written to avoid that kind of repeat, so the correction has to come before the comparison, and both the comparison and the assignment must use the corrected number.

I considered throwing an ArgumentOutOfRangeException instead. That is the stricter answer and would expose a faulty sender sooner. But this is a bindable model, and the numbers are probably filled in while vote messages are being handled. At least one reply handler that takes this model is an async void method, where an escaping exception is hard to contain. A wrong tally should not be able to take down a meeting, so falling back to zero is the more proportionate response.

Another option is to ignore a negative assignment and keep the previous number. I do not like that, because the model would go on showing a stale count as though it were current, and the result would depend on history: the same -2 would leave 4 in one model and 7 in another. Mapping every negative number to zero gives one answer for one input, whatever came before.

Correcting the value in the getter would also hide the negative number from readers, but the field would still hold it. Moving from -2 to -5 would then raise a change while the property reads 0 both times. Keeping the rule in the setter means the stored value, the value read and the notification all agree, and the getters can stay plain returns.

It is tempting to go further and hold TotalAnswer at or below TotalParticipants. The comment in the TotalParticipants setter already notes that nothing does this. I leave it that way on purpose. The two are assigned one after the other, so an upper bound in either setter would make the result depend on the order: a TotalAnswer of 5 assigned while TotalParticipants is still 0 would be cut to 0. It is also not certain that one participant can give only one answer. Zero as a lower bound has neither difficulty.

For the rule itself I want a single place rather than the same conditional in three setters. A small private static method that takes the number and returns either it or zero is enough. It touches no instance state, so static fits, and a plain conditional needs no further using directive. It goes in its own region after the public properties, matching how the class is already divided. Each setter keeps its own comparison and its own RaisedPropertyChanged call, so the lambda that names the property stays where it is.

I do not want to fold the whole setter body into a shared helper with a ref field and a property expression. That would remove more repetition, but it would also change how the notification is raised for reasons unrelated to negative counts. The fault is in the value that gets stored, and the remedy should stay at that point.

The comments have to follow the behaviour. The remark in the TotalAnswer setter about no range check becomes false and must be replaced. The one in TotalParticipants stays correct about independence but should say that the floor at zero is the only rule applied. The value descriptions of all three properties should state it too, because someone assigning a negative number will otherwise be surprised to read back something else.

For existing callers little should move. The known place that builds a test vote sets only IsTestVoting, so its counts stay at the int default of 0. Every zero or positive assignment gives the same stored number and the same notification as before, up to int.MaxValue. The one thing that still has to be checked is whether any code uses a negative count as a marker for "not known yet"; nothing in these setters suggests it, but such code would now read 0.

Tests should pin the behaviour for each of the three properties: -1 on a fresh model reads 0 and raises nothing; a negative number on a positive count reads 0 and raises exactly one change; a second negative number after that raises nothing; int.MinValue also gives 0. Ordinary values need cover as well: 0 to 3 raises once, and 3 to 3 is silent. A last case should assign TotalAnswer 5 while TotalParticipants is 0 and expect 5 to survive, so that nobody later ties the counts together by accident.

@@ -61,7 +61,8 @@
         /// Gets or sets votes for voting model.
         /// </summary>
         /// <value>
-        /// Number of votes.
+        /// Number of votes. It is never negative: a negative number is stored as zero, and
+        /// PropertyChanged is raised only when the stored number changes.
         /// </value>
         public int Votes
         {
@@ -72,14 +73,18 @@
 
             set
             {
-                // Only a changed count raises PropertyChanged; setting zero when the count is
-                // already zero is silent.
-                if (_votes == value)
-                {
-                    return;
-                }
-
-                _votes = value;
+                // The value is corrected before it is compared, so that a negative number is
+                // treated exactly like zero, also when deciding whether to notify.
+                int count = CountOrZero(value);
+
+                // Only a changed count raises PropertyChanged; setting zero or a negative number
+                // when the count is already zero is silent.
+                if (_votes == count)
+                {
+                    return;
+                }
+
+                _votes = count;
                 RaisedPropertyChanged(() => Votes);
             }
         }
@@ -142,7 +147,8 @@
         /// Gets or sets totalParticipant for voting model.
         /// </summary>
         /// <value>
-        /// total participant.
+        /// total participant. It is never negative: a negative number is stored as zero, and
+        /// PropertyChanged is raised only when the stored number changes.
         /// </value>
         public int TotalParticipants
         {
@@ -153,14 +159,19 @@
 
             set
             {
+                // The floor at zero is the only rule applied to the number, and it comes before
+                // the comparison so that a negative number cannot notify without a real change.
+                int count = CountOrZero(value);
+
                 // TotalParticipants and TotalAnswer are set independently; nothing here keeps
-                // TotalAnswer at or below TotalParticipants, nor ties either to Votes.
-                if (_totalParticipants == value)
-                {
-                    return;
-                }
-
-                _totalParticipants = value;
+                // TotalAnswer at or below TotalParticipants, nor ties either to Votes. An upper
+                // bound would make the result depend on which of them is assigned first.
+                if (_totalParticipants == count)
+                {
+                    return;
+                }
+
+                _totalParticipants = count;
                 RaisedPropertyChanged(() => TotalParticipants);
             }
         }
@@ -169,7 +180,9 @@
         /// Gets or sets totalAnswer for voting model.
         /// </summary>
         /// <value>
-        /// total answer.
+        /// total answer. It is never negative: a negative number is stored as zero, and
+        /// PropertyChanged is raised only when the stored number changes. It may be larger than
+        /// the total participant, which is not checked.
         /// </value>
         public int TotalAnswer
         {
@@ -180,14 +193,18 @@
 
             set
             {
-                // No range check is made, so negative values are stored and notified like any
-                // other change.
-                if (_totalanswer == value)
-                {
-                    return;
-                }
-
-                _totalanswer = value;
+                // A negative number of answers is taken as zero before the comparison, so going
+                // from one negative number to another is no change.
+                int count = CountOrZero(value);
+
+                // There is no upper limit: a number above TotalParticipants is stored and
+                // notified like any other change.
+                if (_totalanswer == count)
+                {
+                    return;
+                }
+
+                _totalanswer = count;
                 RaisedPropertyChanged(() => TotalAnswer);
             }
         }
@@ -304,5 +321,25 @@
             }
         }
         #endregion Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Turns a number into a valid count for votes, participants or answers.
+        /// </summary>
+        /// <remarks>
+        /// A negative number does not throw, because a wrong tally must not interrupt the code
+        /// that fills the model or the views that are bound to it.
+        /// </remarks>
+        /// <param name="value">
+        /// The number to be stored as a count.
+        /// </param>
+        /// <returns>
+        /// Zero for a negative number, otherwise the number itself.
+        /// </returns>
+        private static int CountOrZero(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+        #endregion Private Methods
     }
 }
